At an audiogram point with many non-threshold symbols, the layout puts all of them in one centered row, however long it gets. On a small or printed graph that row can run over the symbols of neighbouring points. There should be a way to set, on the audiogram view from code or XAML, how many of these symbols may sit side by side before the rest continue in further centered rows below. An overlapping pair counts as one, and the threshold row is unaffected. Changing the setting should update a displayed graph at once, and negative values should be rejected. By default there is no limit and layout stays as it is.

At each graph point the layout ends by placing everything that is not a threshold. It sets `local.left` to minus half of `nonThresholds.Count - 1` slot widths, moves `local.top` down by 80% of the slot height if there is a threshold row above, and hands the whole list to one `Arrange` call. Nothing bounds that list, so the row's width grows directly with the number of symbols at the point.

A concrete case shows the problem. Take one threshold symbol and five non-threshold symbols, with a slot 20 wide and 20 high. The present lines start the row at -40 and put the slot centers at -40, -20, 0, 20 and 40, all at a top of 16. The row is 100 units wide around a single point. Where points lie closer together than that, which is likely on a small printed graph, the outer symbols land in a neighbour's space and it is no longer clear which point they belong to.

The need is therefore a limit on the row length with the remainder carried into another row. I do not want to impose a number on everyone: a large screen graph may read best with the single row, and existing layouts should not move. The limit has to be an option, and its default has to mean "no limit". Zero is the natural value for that, since a row of zero symbols has no other sensible meaning.

The next question is where the option lives. A constructor parameter on `OffsetHelper` is the obvious candidate, but the curves create the helper on demand for whichever graph they are attached to, so the parameter would push a presentation choice through code that has no opinion on it. The screens that do have an opinion, such as the print view models, create an `AudiogramGraphView` and never touch the helper. The setting belongs on the view.

The view and the helper still have to meet somewhere. The helper holds `m_graph`, and the file already attaches the helper to a `Graph` through a dependency property. So I register a second attached property, `MaxNonThresholdsPerRow`, with the `Inherits` option. A value set on the view then flows down the element tree to the graph, and the helper reads it from `m_graph`. The view needs no named reference to the graph, and the helper needs none to the view.

It has to be registered as attached for this to work, because the graph is not an `AudiogramGraphView` and inheritance relies on metadata that applies to any element type. On the view side I use `AddOwner` plus an ordinary property wrapper, so that a caller can write it in an object initializer or bind it in XAML like any other view property. The inheritance assumes that `Graph` is a framework element inside the view's tree. That is probably so for a WPF graph control, but it deserves a quick check in the running view.

For the wrapping itself I move the last step into `ArrangeRows`. It cuts the list into consecutive runs of at most the limit, centers each run on zero with the same half-width formula as today, and lowers the top by the same 80% of the slot height between runs. The 0.8 now applies both between the threshold row and the first lower row and between the lower rows, so it becomes the constant `RowSpacing`; two separate literals could drift apart.

With a limit of 3, the example gives a first lower row with slot centers at -20, 0 and 20 and a top of 16, then a second with centers at -10 and 10 and a top of 32. The widest row is now 60 units instead of 100. With the limit left at 0, the row length equals the item count, the loop runs once, and the start is again -40 with a top of 16, exactly as before.

I considered spreading the symbols evenly, so that four symbols with a limit of three become two and two instead of three and one. It looks slightly tidier, but a symbol could then change rows whenever another arrives. Filling rows in order is easier to predict: the list is already ordered by threshold type, and that order simply reads left to right and then downwards. I stay with filling.

The threshold row stays outside the option. It is built from left, centered and right groups whose sides carry meaning, the left and right ones each with their own nudge, and breaking it in the middle would destroy that arrangement. That is why the property name says non-thresholds rather than symbols in general. Overlapping pairs need no special handling: `ProcessOverlapGroups` takes the partner out of the list before the split, so a pair fills one slot, counts once and cannot end up across two rows.

The boundaries are simple. An empty list never enters the loop, and neither `local.left` nor `local.top` matters after that. A list exactly as long as the limit makes one row, because the next start equals the count. A limit larger than the list also gives one row. When there are no threshold symbols, the first lower row keeps the top position and only the later ones move down, so with a slot 20 high the tops are 0 and 16. A negative limit has no meaning, so the property's validation callback refuses it and WPF throws at the assignment instead of the layout quietly guessing.

The timing of the value matters as well. An object initializer sets it after the view's constructor has run, and a binding may change it later still, when symbols are already placed. Reading the limit during each layout covers symbols added afterwards but not those already on the graph. So the property has a change callback: when the element is a `Graph` that carries a helper, it calls the public `Redistribute`, the same full layout the curves already ask for after adding a batch. Every other element that inherits the value ignores the notification, and so does a graph without a helper.

Existing callers get what they get today. The constructors of the view and of `OffsetHelper` keep their signatures, and since no present caller sets the limit, it stays at 0. A helper built with no graph, which is conceivable in a unit test, also falls back to 0 instead of failing while reading the property. The comment at the top of the file speaks of one centered row below the thresholds, so it has to mention the limit too.

Tests should pin the default first: five non-threshold items with no limit share one `ScreenOffsetY`. With a limit of 3 they should split three and two, each row centered on zero and 0.8 of a slot height apart. I also want a pair in one overlap group counted as a single slot, a threshold row that does not move when the limit changes, a graph whose items are laid out again when the value changes on a parent element, and an `ArgumentException` for -1. The tests that involve elements need an STA thread, as WPF requires.

@@ -5,7 +5,9 @@
  * side, transducer, threshold type and the symbol's alignment and overlap settings. Adding or
  * removing an item re-lays out the items sharing its X and Y, and the public Redistribute re-lays
  * out every point. Layout pairs overlapping symbols, puts threshold symbols in one row of left,
- * centered and right groups, and puts the rest in a centered row below.
+ * centered and right groups, and puts the rest in a centered row below. The inherited
+ * MaxNonThresholdsPerRow property, also available on the view, limits how many symbols that lower
+ * row may hold; the remaining ones continue in further centered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
     /// </summary>
     public partial class AudiogramGraphView
     {
+        #region public fields
+
+        /// <summary>
+        /// Identifies <see cref="MaxNonThresholdsPerRow"/>. The property is shared with the
+        /// OffsetHelper and its value is inherited down the element tree, so a graph inside the
+        /// view picks it up without knowing the view.
+        /// </summary>
+        public static readonly DependencyProperty MaxNonThresholdsPerRowProperty =
+            OffsetHelper.MaxNonThresholdsPerRowProperty.AddOwner(typeof(AudiogramGraphView));
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Largest number of non-threshold symbols placed side by side at one graph point before
+        /// the rest continue in a further row below. 0, the default, keeps them all in one row.
+        /// Negative values are rejected. The row of threshold symbols is not affected.
+        /// </summary>
+        public int MaxNonThresholdsPerRow
+        {
+            get { return (int)GetValue(MaxNonThresholdsPerRowProperty); }
+            set { SetValue(MaxNonThresholdsPerRowProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AudiogramGraphView()
@@ -105,9 +134,25 @@
             DependencyProperty.RegisterAttached("OffsetHelper", typeof(OffsetHelper), typeof(OffsetHelper),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Attached property that limits how many slots a row of non-threshold symbols may hold; 0,
+        /// the default, means no limit. It is inherited, so it can be set on the graph itself or on
+        /// any element above it. An overlapping pair shares one slot and counts once.
+        /// </summary>
+        public static readonly DependencyProperty MaxNonThresholdsPerRowProperty =
+            DependencyProperty.RegisterAttached("MaxNonThresholdsPerRow", typeof(int), typeof(OffsetHelper),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits,
+                    OnMaxNonThresholdsPerRowChanged),
+                IsValidMaxNonThresholdsPerRow);
+
         #endregion
 
         #region private fields
+
+        /// <summary>
+        /// Distance between two rows at the same point, as a fraction of the slot height.
+        /// </summary>
+        private const double RowSpacing = 0.8;
 
         private readonly Graph m_graph;
         private readonly List<OffsetHelperItem> m_symbols = new List<OffsetHelperItem>();
@@ -140,6 +185,12 @@
         /// Falls back to false when no GeneralSettings instance was returned.
         /// </summary>
         private bool SwitchDualGraphs => m_genSettings?.SwitchDualGraphs ?? false;
+
+        /// <summary>
+        /// Read from the graph on every layout, so an inherited value is always current. A helper
+        /// without a graph has no limit.
+        /// </summary>
+        private int MaxNonThresholdsPerRow => m_graph == null ? 0 : GetMaxNonThresholdsPerRow(m_graph);
 
         #endregion
 
@@ -210,9 +261,41 @@
             return (OffsetHelper)graph.GetValue(OffsetHelperProperty);
         }
 
+        /// <summary>Helper for setting <see cref="MaxNonThresholdsPerRowProperty"/> on <paramref name="element"/>.</summary>
+        /// <param name="element">Graph, or an element above it, to set <see cref="MaxNonThresholdsPerRowProperty"/> on.</param>
+        /// <param name="value">Largest number of slots per row, or 0 for no limit.</param>
+        public static void SetMaxNonThresholdsPerRow(DependencyObject element, int value)
+        {
+            element.SetValue(MaxNonThresholdsPerRowProperty, value);
+        }
+
+        /// <summary>Helper for getting <see cref="MaxNonThresholdsPerRowProperty"/> from <paramref name="element"/>.</summary>
+        /// <param name="element">Element to read <see cref="MaxNonThresholdsPerRowProperty"/> from.</param>
+        /// <returns>Largest number of slots per row, or 0 for no limit.</returns>
+        public static int GetMaxNonThresholdsPerRow(DependencyObject element)
+        {
+            return (int)element.GetValue(MaxNonThresholdsPerRowProperty);
+        }
+
         #endregion
 
         #region private methods
+
+        private static bool IsValidMaxNonThresholdsPerRow(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxNonThresholdsPerRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this is called for every element below the one it was set
+            // on. Only a graph that carries a helper has symbols to lay out again.
+            var graph = d as Graph;
+            if (graph != null)
+            {
+                GetOffsetHelper(graph)?.Redistribute();
+            }
+        }
 
         internal static double ItemWidth(OffsetHelperItem item)
         {
@@ -331,15 +414,39 @@
             Arrange(center, 0.0, 0.0, ref local);
             Arrange(right, rightOffset, 0.0, ref local);
 
-            // The second row restarts centered on zero and sits 80% of the symbol height below the
-            // threshold row. When there are no threshold items it takes the top row instead.
-            local.left = -(nonThresholds.Count - 1) * local.itemWidth / 2.0;
+            // The non-threshold items start one row spacing below the threshold row. When there are
+            // no threshold items they take the top row instead.
             if (thresholdsHL.Count > 0)
             {
-                local.top += local.itemHeight * 0.8;
-            }
-
-            Arrange(nonThresholds, 0.0, 0.0, ref local);
+                local.top += local.itemHeight * RowSpacing;
+            }
+
+            ArrangeRows(nonThresholds, ref local);
+        }
+
+        /// <summary>
+        /// Places the items in as many rows as MaxNonThresholdsPerRow requires, starting at the
+        /// current top position. Rows are filled in list order and each is centered on zero.
+        /// </summary>
+        private void ArrangeRows(List<OffsetHelperItem> items, ref LocalValues local)
+        {
+            var limit = MaxNonThresholdsPerRow;
+            var rowLength = limit > 0 ? limit : items.Count;
+
+            // With 5 items of width 20 and a limit of 3, the first row has its centers at -20, 0
+            // and 20, and the second at -10 and 10.
+            for (var start = 0; start < items.Count; start += rowLength)
+            {
+                var row = items.GetRange(start, Math.Min(rowLength, items.Count - start));
+
+                if (start > 0)
+                {
+                    local.top += local.itemHeight * RowSpacing;
+                }
+
+                local.left = -(row.Count - 1) * local.itemWidth / 2.0;
+                Arrange(row, 0.0, 0.0, ref local);
+            }
         }
 
         public void Redistribute()
